The sign-in refusals are hard to maintain. The wrong-username-or-password answer is written out three times, two entry points each repeat the same username clean-up and account lookup, and the expired-password answer is a nest of conditionals that builds almost the same exception four times. The rule for a first sign-in also exists twice. A wording or rule change can easily reach one copy and miss another. Each of these should be stated once and read plainly. Callers must notice nothing: codes, messages, details and the order of checks stay exactly as they are.

The refusals a person can meet while signing in are spread over several copies. The "auth.invalid" exception, with the text "The username or password is not correct.", is constructed in LoginAsync, in CheckPasswordAsync and again in ChangeExpiredPasswordAsync. The comment in LoginAsync says that a missing account answers with the same code and message as a wrong password, but nothing enforces that. It holds only because three string literals happen to agree, and someone rewording one of them gets no hint that two others exist.

The lookup that leads to that refusal is doubled as well. Both LoginAsync and ChangeExpiredPasswordAsync turn a null username into an empty string, trim it, lower-case it, read the staff row without tracking and refuse when the row is missing or inactive. Those steps answer a single question: which active account does this typed name mean? If the clean-up ever changes in one method only, the same typed name could sign in normally and yet fail when its expired password has to be replaced.

PasswordExpired is the most awkward part. It branches on firstUse, then on withPin, and in the later arms on staff.MustChangePassword inside the arguments themselves. Each of the four outer arms builds its own DomainException and its own dictionary, although the code "auth.password_expired" and the username entry never vary. Two of those arms also work out MustChangePassword twice, once for the sentence and once for the reason. To see what a reset account with a PIN is told, I have to evaluate the nest in my head.

Really only two facts matter there: why the password has to change, and whether the person came in by PIN. The reason is already a value the client receives, one of "first", "reset" or "expired", so I compute it once and use it both for picking the sentence and for filling the dictionary. A switch over the pair then shows six sentences side by side, and a single return statement builds the exception. The sentence and the reason can no longer disagree.

I consider keeping the nested conditionals and pulling out only the dictionary. That removes some repetition but leaves the difficult part, which is the branching. I also consider an enum for the reason. It would need a mapping back to the three strings that go into the details, and since the value never leaves this one method as anything but that string, the extra type earns little. Matching on the string keeps the text that is sent and the text that is tested identical.

The first-use rule is the other quiet duplicate. PasswordExpired and ChangeExpiredPasswordAsync both say that an account is on first use when MustChangePassword is set and PasswordChangedAtUtc equals CreatedAtUtc. One uses the rule to choose a message, the other to keep a value called firstUse. I give it one static predicate, static because PasswordExpired is static too. The local variable in ChangeExpiredPasswordAsync stays, and is still taken at the same point, next to mustChange, so it captures the state at that moment.

For the lookup I add a private method that takes the typed username and returns an account or throws. It covers only the read and the refusal. Password verification remains with each caller, because the two methods do different things around it, and folding hashing into a lookup would hide a step that the LoginAsync comment deliberately places before the gate. The small method that builds the invalid-credentials exception is separate, since CheckPasswordAsync needs the exception without any lookup.

Order deserves care in both callers. In LoginAsync the clock is read before the staff query today, and I keep it that way. In ChangeExpiredPasswordAsync the username is cleaned before the policy is loaded, while the staff query comes after the check on the problems dictionary. Moving the clean-up next to the query changes nothing observable, because it is a pure string operation that tolerates null. The query itself stays after the validation refusal, so a request with highlighted fields still stops there first.

Take an account with MustChangePassword true whose PasswordChangedAtUtc equals its CreatedAtUtc, refused with withPin true. The present code takes the first inner arm and answers "This is your first sign-in. Sign in with the password you were given once to choose your own; your PIN works after that." with reason "first". Under the new code the reason is "first", the pair is ("first", true), and the same sentence and dictionary come out. That sentence says "works after that", without the "again" the other two PIN sentences carry, so I do not share an ending across all three.

Now let the two timestamps differ, still with MustChangePassword true and withPin true. Today the text is joined from "Your password was reset. Sign in with the password you were given once to choose your own; " and "your PIN works again after that.", with reason "reset". The new arm for ("reset", true) joins the same two pieces. With MustChangePassword false the reason is "expired" whatever the timestamps are, and the last two arms supply the matching texts. For the lookup, "  Till2 " still becomes "till2", and null still becomes an empty string.

Nothing changes for other code. PinService calls PasswordExpired with withPin: true, and that signature, including its default of false, stays as it is. The store host's endpoints go on calling LoginAsync and ChangeExpiredPasswordAsync with the same arguments. The new members are all private, so they add nothing others could come to depend on. The summary on PasswordExpired about every sign-in path wording it the same way remains accurate.

A test should pin the full table for PasswordExpired: first, reset and expired, each with and without a PIN, asserting the exact message, the code and both dictionary entries. Beside that, a missing account, an inactive one and a wrong password should give the same code and message through LoginAsync, and again through ChangeExpiredPasswordAsync with otherwise valid input. One more case with a padded, mixed-case username through both methods would hold the shared clean-up in place. All of these expectations are already true of the present code, which makes them a fair check on a change meant to preserve behaviour.

@@ -37,14 +37,8 @@
     /// </summary>
     public async Task<LoginResponse> LoginAsync(LoginRequest r, Guid? deviceId, CancellationToken ct)
     {
-        var username = (r.Username ?? string.Empty).Trim().ToLowerInvariant();
         var now = clock.UtcNow;
-
-        var candidate = await db.Staff.AsNoTracking().SingleOrDefaultAsync(s => s.Username == username, ct);
-
-        // The missing-account answer uses the same code and message as the wrong-password one.
-        if (candidate is null || !candidate.IsActive)
-            throw new DomainException("auth.invalid", "The username or password is not correct.");
+        var candidate = await CandidateAsync(r.Username, ct);
 
         // Decide password validity before the gate: hashing is deliberately slow, and it must not
         // hold cash, stock or document numbering hostage while it runs.
@@ -103,7 +97,7 @@
                 staff.FailedAttempts = 0;
             }
             await db.SaveChangesAsync(ct);
-            throw new DomainException("auth.invalid", "The username or password is not correct.");
+            throw InvalidCredentials();
         }
 
         // Cleared only once the password has been proved.
@@ -133,33 +127,44 @@
         return (device, isStorePc);
     }
 
+    /// <summary>
+    /// Finds the active account a typed username belongs to. A missing or inactive account is
+    /// refused with the same code and message as a wrong password.
+    /// </summary>
+    private async Task<Staff> CandidateAsync(string? typedUsername, CancellationToken ct)
+    {
+        var username = (typedUsername ?? string.Empty).Trim().ToLowerInvariant();
+        var candidate = await db.Staff.AsNoTracking().SingleOrDefaultAsync(s => s.Username == username, ct);
+        if (candidate is null || !candidate.IsActive) throw InvalidCredentials();
+        return candidate;
+    }
+
+    private static DomainException InvalidCredentials()
+        => new("auth.invalid", "The username or password is not correct.");
+
+    /// <summary>The account still has the password it was created with, and must replace it.</summary>
+    private static bool IsFirstUse(Staff staff)
+        => staff.MustChangePassword && staff.PasswordChangedAtUtc == staff.CreatedAtUtc;
+
     /// <summary>Shared so every sign-in path words an expired password the same way.</summary>
     internal static DomainException PasswordExpired(Staff staff, bool withPin = false)
     {
-        var firstUse = staff.MustChangePassword
-                    && staff.PasswordChangedAtUtc == staff.CreatedAtUtc;
-
-        return firstUse
-            ? withPin
-                ? new DomainException("auth.password_expired",
-                    "This is your first sign-in. Sign in with the password you were given once " +
-                    "to choose your own; your PIN works after that.",
-                    new Dictionary<string, object?> { ["username"] = staff.Username, ["reason"] = "first" })
-                : new DomainException("auth.password_expired",
-                    "This is your first sign-in. Choose a password of your own to sign in.",
-                    new Dictionary<string, object?> { ["username"] = staff.Username, ["reason"] = "first" })
-            : withPin
-                ? new DomainException("auth.password_expired",
-                    (staff.MustChangePassword
-                        ? "Your password was reset. Sign in with the password you were given once to choose your own; "
-                        : "Your password has expired. Sign in with your password once to choose a new one; ") +
-                    "your PIN works again after that.",
-                    new Dictionary<string, object?> { ["username"] = staff.Username, ["reason"] = staff.MustChangePassword ? "reset" : "expired" })
-                : new DomainException("auth.password_expired",
-                    staff.MustChangePassword
-                        ? "Your password was reset. Choose a new password of your own to sign in."
-                        : "Your password has expired. Choose a new one to sign in.",
-                    new Dictionary<string, object?> { ["username"] = staff.Username, ["reason"] = staff.MustChangePassword ? "reset" : "expired" });
+        var reason = IsFirstUse(staff) ? "first" : staff.MustChangePassword ? "reset" : "expired";
+        var message = (reason, withPin) switch
+        {
+            ("first", true) => "This is your first sign-in. Sign in with the password you were given once " +
+                               "to choose your own; your PIN works after that.",
+            ("first", false) => "This is your first sign-in. Choose a password of your own to sign in.",
+            ("reset", true) => "Your password was reset. Sign in with the password you were given once to choose your own; " +
+                               "your PIN works again after that.",
+            ("reset", false) => "Your password was reset. Choose a new password of your own to sign in.",
+            (_, true) => "Your password has expired. Sign in with your password once to choose a new one; " +
+                         "your PIN works again after that.",
+            _ => "Your password has expired. Choose a new one to sign in.",
+        };
+
+        return new DomainException("auth.password_expired", message,
+            new Dictionary<string, object?> { ["username"] = staff.Username, ["reason"] = reason });
     }
 
     private async Task<IReadOnlySet<string>> HeldHereAsync(
@@ -305,7 +310,6 @@
     public async Task<LoginResponse> ChangeExpiredPasswordAsync(
         ChangeExpiredPasswordRequest r, Guid? deviceId, CancellationToken ct)
     {
-        var username = (r.Username ?? string.Empty).Trim().ToLowerInvariant();
         var policy = await SignInPolicyService.CurrentAsync(db, ct);
 
         // Caught before the password is even looked at, so a mistyped new password never
@@ -320,9 +324,7 @@
         if (problems.Count > 0) throw new DomainException("validation.failed",
             "Please correct the highlighted fields.", problems);
 
-        var candidate = await db.Staff.AsNoTracking().SingleOrDefaultAsync(s => s.Username == username, ct);
-        if (candidate is null || !candidate.IsActive)
-            throw new DomainException("auth.invalid", "The username or password is not correct.");
+        var candidate = await CandidateAsync(r.Username, ct);
 
         // Hashing before the gate, and failures recorded inside it — the same split
         // LoginAsync makes, for the same reason. The reuse check hashes too, so it also
@@ -345,8 +347,7 @@
             var (device, isStorePc) = await CheckPcAsync(staff, settings, deviceId, ct);
 
             var mustChange = staff.MustChangePassword;
-            var firstUse = mustChange
-                           && staff.PasswordChangedAtUtc == staff.CreatedAtUtc;
+            var firstUse = IsFirstUse(staff);
 
             // An account whose password has not expired is told so; this endpoint is not a
             // second way to change a password.
